The instructions dialog shows its picture in a frame of fixed size, and there is no way to see it any larger. A placement picture bigger than that frame cannot be studied at full size, although the picture is what the user is meant to follow. Let the user open such a picture in a larger view, by clicking it or pressing F11, with a hand cursor showing that this is possible. The view must fit the screen, and closing it must return to the dialog without confirming it. Pictures that already fit, and the existing ways of creating and confirming the dialog, stay as they are.

The dialog has one job, which is to put a text and a picture in front of the user and wait for OK. The picture sits in a `PictureBox` whose layout comes from the resources through `ApplyResources`, so the frame is the same whatever picture arrives. Nothing in the setup of that box reacts to the mouse, and its `TabStop` is false, so the keyboard cannot reach it either.

That is fine for a picture drawn for this frame. It is awkward for anything else. The constructors accept a pause setup, a test type with an ear side, or any text with any `Image`, and the measurement code passes its own text and picture to the last of these. When such a picture is larger than the frame, the box either cuts it or shrinks it, depending on its size mode, which probably comes from the resources. In both cases the user loses detail and has no way to get it back.

Resizing the dialog to the picture is the first solution that comes to mind. I decide against it because the positions of the text, the picture and the OK button come from the resources, and I would have to guess how they are anchored in each language. It would also change how every existing dialog looks, including those nobody has trouble with. A separate window opened on request leaves the present layout alone.

So I add a small private form nested in the dialog. It contains a single picture box docked to fill it, with `SizeMode` set to `Zoom` so that the proportions hold. Its client area is the natural size of the picture if the screen has room, and otherwise the largest size with the same proportions that fits. Keeping it nested and private means no other code can come to depend on it.

The view is offered only when it shows something new. `CanEnlargePicture` compares the image with the client size of the frame and answers yes when either the width or the height is greater. Equality does not count, because an image exactly as large as the frame is already shown whole. A dialog without any image answers no. I use the client size and not the outer size because the `Fixed3D` border takes some of the box away.

Take a frame with a client area of 300 by 200 and a picture of 1200 by 900. Today a click on the picture does nothing, and F11 matches none of Escape, Return and Space, so it simply goes on to the base class. With the new lines the cursor over the picture is a hand, and a click or F11 opens a window with a client area of 1200 by 900, provided the screen leaves at least that much room. A picture of 280 by 180 in the same frame gets no hand, and both click and F11 have no more effect than they have now.

For the scaled case, take a picture of 2400 by 1600 on a screen that leaves 1900 by 1000 inside the window border. The two ratios are about 0.79 and exactly 0.625, the smaller one wins, and the client area becomes 1500 by 1000. I get the room inside the border by asking the form for its outer size with an empty client area and taking that from the working area, so the title bar does not push the window under the taskbar. The working area is that of the screen the dialog is on, which matters when the dialog stands on a second monitor.

The hand cursor has to be set once the content is known, so each of the three constructors calls `OfferEnlargedPicture` right after its loading call. At that point `InitializeComponent` has already applied the resources, so the frame has its size. I only ever set the hand and never reset the cursor, because each constructor loads content once. The decision itself is not stored. It is taken again when the user clicks or presses the key, so it always follows the image and frame of that moment.

On the keyboard side, Escape, Return and Space already mean OK in `ProcessCmdKey`, so the new action needs another key, and F11 is a common choice for a large view. I check it ahead of the existing test and report it as handled only when the view really opened. If there is nothing to enlarge, the key continues to the base call exactly as before. The three confirming keys keep their path, including being passed on to the base afterwards.

Closing the view needs care, because the same keys mean OK one level below. The view is shown with `ShowDialog` and the dialog as owner, so while it is open the dialog receives no input. The view closes on Escape, Return or Space and returns true, so that key press goes no further. The result of the view is ignored, and the `DialogResult` of the instructions dialog is not touched. A key held down long enough to repeat could still reach the dialog after the view is gone, but holding a confirming key already confirms the dialog today, so I accept that.

I considered closing the view on a click as well. A user who double-clicks the small picture would open the view with the first click and, since the window probably appears under the pointer, close it again with the second. That would look like a flicker and a broken feature. The title bar keeps its close button, which is enough for the mouse. F11 does not close the view for the same reason: a held key would open and close it in turn.

Ownership of the image stays where it is. The view borrows the same `Image` object that the frame shows and copies nothing, and the `using` block disposes the form and its picture box. A `PictureBox` does not dispose the image assigned to it, so the dialog can go on painting the picture afterwards, and a caller that passed in its own image still holds a usable one. The title of the view is the `Text` of the dialog, so no new wording has to be translated.

For callers nothing changes in the contract. The constructor signatures are the same, the OK button closes the dialog with the same result, and the two places in the program that build the dialog from a pause or from a text and image need no change, nor does the one that passes a test name, a type and a side. What they can notice is the hand over an oversized picture and the window behind it.

A test can build the dialog from a text and a bitmap, find the control named `picture` and check its cursor. A bitmap one pixel wider than the client area must give the hand, one pixel higher must give it too, and one of exactly that size must not. By hand I would check that a picture larger than the screen opens fully inside the working area with its proportions kept, that Escape in the view leaves the dialog open with its result still unset, and that a second Escape then confirms it as it does today.

@@ -24,7 +24,8 @@
 namespace ZALNERO.HIT.TestUI
 {
 	/// <summary>
-	/// Modal dialog that shows a text and a picture and closes with OK.
+	/// Modal dialog that shows a text and a picture and closes with OK. A picture that is larger
+	/// than its frame can be opened in a larger view by clicking it or by pressing F11.
 	/// </summary>
 	public class InstructionsDialog: ZenveNo.UI.GradientForm
 	{
@@ -34,6 +35,10 @@
         private System.Windows.Forms.PictureBox picture;
         private ZenveNo.UI.Button okButton;
         private ZenveNo.UI.RichTextBox textBlock;
+
+        // Opens the enlarged picture from the keyboard. Escape, Enter and Space are not
+        // available for this because they confirm the dialog.
+        private const Keys EnlargeKey = Keys.F11;
         #endregion
 
         #region Constructors
@@ -45,6 +50,7 @@
             // Building has been finished.
 
             PrepareAndLoadPause(setup);
+            OfferEnlargedPicture();
 
 			// Give the OK button the initial focus so that the user can simply hit enter
 			//   to clear the dialog box when finished.
@@ -64,6 +70,7 @@
 
             this.Text = testname;
             PrepareAndLoadInstructions(type, side);
+            OfferEnlargedPicture();
 
 			// Give the OK button the initial focus so that the user can simply hit enter
 			//   to clear the dialog box when finished.
@@ -80,6 +87,7 @@
             // Building has been finished.
 
             PrepareAndLoadInstructions(text, media);
+            OfferEnlargedPicture();
 
             // Give the OK button the initial focus so that the user can simply hit enter
             //   to clear the dialog box when finished.
@@ -145,10 +153,63 @@
         }
         #endregion
 
+        #region Enlarged picture
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanEnlargePicture()
+        {
+            Image image = picture.Image;
+            if (image == null)
+            {
+                return false;
+            }
+            // A picture that fits into the frame is already shown completely, so a larger view
+            // would add nothing.
+            Size frame = picture.ClientSize;
+            return image.Width > frame.Width || image.Height > frame.Height;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OfferEnlargedPicture()
+        {
+            // The hand cursor tells the user that the picture can be clicked.
+            if (CanEnlargePicture())
+            {
+                picture.Cursor = System.Windows.Forms.Cursors.Hand;
+            }
+        }
+
+        /// <summary>
+        /// Shows the picture in a larger modal window.
+        /// </summary>
+        /// <returns>false if the picture already fits into its frame and nothing was shown</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool EnlargePicture()
+        {
+            if (!CanEnlargePicture())
+            {
+                return false;
+            }
+            Rectangle workingArea = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+            using (EnlargedPictureForm view = new EnlargedPictureForm(picture.Image, this.Text, workingArea))
+            {
+                // The result is ignored on purpose: closing the view must not confirm this dialog.
+                view.ShowDialog(this);
+            }
+            return true;
+        }
+        #endregion
+
         #region Members
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+
+            // Without a picture to enlarge the key goes on to the base like any other.
+            if (keyData == EnlargeKey && EnlargePicture())
+            {
+                return true;
+            }
 
             // Escape, Enter and Space all act as OK; the key is still passed to the base
             // afterwards, so it is not reported as handled here.
@@ -168,6 +229,12 @@
             // a modal dialog does by itself.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void Picture_Click(object sender, EventArgs e)
+        {
+            EnlargePicture();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -213,6 +280,7 @@
             resources.ApplyResources(this.picture, "picture");
             this.picture.Name = "picture";
             this.picture.TabStop = false;
+            this.picture.Click += new System.EventHandler(this.Picture_Click);
             // 
             // InstructionsDialog
             // 
@@ -232,5 +300,80 @@
             this.ResumeLayout(false);
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Modal window that shows one picture in its natural size, or scaled down to the screen
+        /// if it is larger than that. The picture stays the property of the caller.
+        /// </summary>
+        private sealed class EnlargedPictureForm : System.Windows.Forms.Form
+        {
+            private readonly System.Windows.Forms.PictureBox enlargedPicture;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public EnlargedPictureForm(Image image, string title, Rectangle workingArea)
+            {
+                this.enlargedPicture = new System.Windows.Forms.PictureBox();
+                this.SuspendLayout();
+
+                this.enlargedPicture.BackColor = System.Drawing.Color.White;
+                this.enlargedPicture.Dock = System.Windows.Forms.DockStyle.Fill;
+                this.enlargedPicture.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+                this.enlargedPicture.TabStop = false;
+                this.enlargedPicture.Image = image;
+
+                this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+                this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                this.ShowIcon = false;
+                this.ShowInTaskbar = false;
+                this.Text = title;
+                this.Controls.Add(this.enlargedPicture);
+
+                // The outer size of an empty client area is what border and title bar need.
+                Size border = this.SizeFromClientSize(new Size(0, 0));
+                Size available = new Size(workingArea.Width - border.Width, workingArea.Height - border.Height);
+                this.ClientSize = FitInto(image.Size, available);
+
+                this.StartPosition = FormStartPosition.Manual;
+                this.Location = new Point(
+                    workingArea.Left + (workingArea.Width - this.Width) / 2,
+                    workingArea.Top + (workingArea.Height - this.Height) / 2);
+                this.ResumeLayout(false);
+            }
+
+            // Returns the natural size if there is room for it, otherwise the largest size with
+            // the same proportions that fits.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static Size FitInto(Size natural, Size available)
+            {
+                if (natural.Width <= available.Width && natural.Height <= available.Height)
+                {
+                    return natural;
+                }
+                double scale = Math.Min(
+                    (double)available.Width / natural.Width,
+                    (double)available.Height / natural.Height);
+                return new Size(
+                    Math.Max(1, (int)(natural.Width * scale)),
+                    Math.Max(1, (int)(natural.Height * scale)));
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                // The keys that confirm the dialog below only close this view.
+                if (keyData == Keys.Escape || keyData == Keys.Return || keyData == Keys.Space)
+                {
+                    Close();
+                    return true;
+                }
+
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+        #endregion
     }   
 }
